When the restore tool asks for a reboot before it can create a backup, the component schedules the reboot and returns, but nothing else records that the backup is still outstanding. The analytics event stays open, and PostInstall disables the VDA services and Windows Update as if the backup were done, so a later backup would capture them already disabled.

Let callers ask the component whether its backup is waiting for a reboot. In that state, close the event as unsuccessful with the reboot code and reason, and leave the services alone. Other outcomes should behave as they do today.

The backup step has three endings once the tool has run: it works, it fails, or it comes back with 3010, which means a reboot is needed first. The third is the odd one. The present branch writes a trace message, records an immediate reboot against the component's name and returns. A caller gets a normal return from Install, which is right because nothing has failed, but it is the same normal return that a finished backup gives.

That ambiguity has two visible consequences in this class. The first is the analytics event. It is opened at the top of Install, and the comment there says it exists to be closed on the precheck failure, success and failure paths. The reboot path is not in that list, and the branch indeed returns without closing it. The second is PostInstall, which calls DisableVdaServices and DisableWindowsUpdateService unconditionally, although its own comment says this happens once the backup step has finished. After a 3010 the step has not finished.

The PostInstall part matters most to me. If the services are disabled before the reboot and the backup is taken on the next attempt, the restore point probably holds the services in their disabled state. Rolling back to it would then return the machine to a condition the installer itself created, not the one the user started from. Postponing the disabling until a backup attempt has really ended keeps the order the comment already promises.

So I want the component to remember the postponed state and expose it. A read-only boolean with a private setter, IsBackupPendingReboot, is enough. I consider an enum covering every outcome, but precheck and creation failures already leave Install by exception, so only the reboot case is indistinguishable from success. Throwing for the reboot case is also wrong, because the existing comment is explicit that the install must not be treated as failed.

The flag has to describe the latest Install call and not the whole life of the object. I therefore clear it as the first statement of Install, before the event is opened. If the same instance sees a reboot request and is then run again successfully, the flag is false after the second run and PostInstall disables the services. Without that reset, one reboot request would suppress the service step for as long as the instance lives. A fresh process after the reboot starts with false anyway, since that is the default for a boolean property.

For the event, I close it with the reboot code, the existing trace text as the reason, and a false success value. False is the honest answer, because no backup came out of this call, while the code keeps the case separate from a real failure. I would rather pass a number and a sentence than invent another short status word that whatever reads the analytics might not know. The message is held in a local so that the trace and the event carry identical wording, and the trace text itself does not change. Since 3010 is now needed for both the comparison and the event, it becomes a private constant, with its explanation moving there.

Take an exit code of 3010 from an unsuccessful tool run. Today the event is left open, the reboot is recorded, Install returns, and a following PostInstall disables both sets of services. With the new behaviour the event is closed with 3010 and the reason, the flag reads true, the same ImmediateReboot is recorded, and PostInstall traces that it is postponing and returns. Now take an exit code of 5. It does not match 3010 before or after, so it passes the reboot branch by, and the flag stays false.

Existing users of the class are not disturbed. One component group adds the instance obtained from the manager to its list, and another reads only its Name; neither depends on anything that changes here. The summary at the top of the file does need correcting, since it says the event is closed as failed or succeeded and that PostInstall always disables the services.

Two things outside this class still have to be checked. The installer probably runs the component again after the reboot, and that second pass is what finally disables the services; if it skipped the component instead, they would stay enabled. I also want to confirm that closing an event as unsuccessful only records the result and does not mark the whole session as failed.

Tests should pin the 3010 case first: Install does not throw, the reboot is recorded once, the event is closed with 3010 and false, the flag is true, and PostInstall touches no service. A second case runs Install again on the same instance with a successful tool result and expects the flag to be false and both disabling calls to happen. A third calls PostInstall without any Install and expects the services to be disabled, as now.

@@ -1,10 +1,11 @@
 /*
  * Declares an optional prerequisite component that creates a system backup or restore point
  * instead of installing an MSI. Install runs a precheck, then runs the external restore tool, and
- * opens a package analytics event that is closed as failed or succeeded. AlreadyInstalled reports
- * whether a valid restore exists, while AVersionIsInstalled is always false, so the component is
- * treated as install-only. Remove does nothing, and PostInstall disables VDA services and the
- * Windows Update service. Installation is refused on multi-session server-capable systems.
+ * opens a package analytics event that is closed as failed, succeeded or waiting for a reboot.
+ * AlreadyInstalled reports whether a valid restore exists, while AVersionIsInstalled is always
+ * false, so the component is treated as install-only. Remove does nothing. PostInstall disables
+ * VDA services and the Windows Update service, unless the backup is still waiting for a reboot.
+ * Installation is refused on multi-session server-capable systems.
  */
 using Obrotro.MetaInstaller.Analytics;
 using Obrotro.MetaInstaller.Exceptions;
@@ -74,6 +75,19 @@
         public override bool IsOptionalComponent { get { return true; } }
         public override bool IsPrerequisite { get { return true; } }
 
+        /// <summary>
+        /// The Windows success-but-reboot-required code. The restore tool returns it when failed
+        /// VSS writers need a reboot before a backup can be created.
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// True when the latest Install call on this instance ended with the restore tool asking
+        /// for a reboot. That call returned normally, but it has not created a backup. False before
+        /// any Install call and after every other outcome.
+        /// </summary>
+        public bool IsBackupPendingReboot { get; private set; }
+
         public CtxBackupComponent(InstallationManager manager) : base(manager) { }
 
         /// <summary>
@@ -95,8 +109,12 @@
 
         public override void Install(InstallationContext context)
         {
+            // The flag describes this call only, so a reboot request left over from an earlier call
+            // is dropped first.
+            IsBackupPendingReboot = false;
+
             // The analytics event is opened before the precheck so it can be closed on the
-            // precheck failure path and on the success and failure paths of the backup.
+            // precheck failure path and on the success, reboot and failure paths of the backup.
             PkgEvent backupCreationEvent = Session.Controller.NewPkgEvent("PRQcomFe", "enable", this.GetType().Name);
 
             Log.TraceMsg("<BACKUP> Precheck - checking if the machine is configured to allow Windows backup or restore points.");
@@ -136,12 +154,16 @@
             }
             else
             {
-                // Exit code 3010 is the Windows success-but-reboot-required code. It schedules an
-                // immediate reboot and returns without throwing, so the install is not treated as
-                // failed.
-                if(3010 == exitCode)
+                // The reboot-required code schedules an immediate reboot and returns without
+                // throwing, so the install is not treated as failed. The event is still closed as
+                // unsuccessful, with that code and the reason, because no backup exists yet.
+                if(RebootRequiredExitCode == exitCode)
                 {
-                    Log.TraceMsg("CtxBackup requires a reboot to create backup for failed VSS Writers.");
+                    string rebootMsg = "CtxBackup requires a reboot to create backup for failed VSS Writers.";
+                    Log.TraceMsg(rebootMsg);
+                    Session.Controller
+                        .ClosePkgEvent(backupCreationEvent, RebootRequiredExitCode, rebootMsg, false);
+                    IsBackupPendingReboot = true;
                     context.RecordRebootEvent(RebootLevel.ImmediateReboot, this.Name);
                     return;
                 }
@@ -168,6 +190,14 @@
 
         public override void PostInstall()
         {
+            // A backup that waits for a reboot has not been taken yet. Disabling the services now
+            // would let the later backup capture them in their disabled state.
+            if (IsBackupPendingReboot)
+            {
+                Log.TraceMsg("<BACKUP> Backup is waiting for a reboot - services are not disabled yet.");
+                return;
+            }
+
             // Runs after installation so that VDA services and Windows Update are disabled once
             // the backup step has finished.
             CoreUtilities.DisableVdaServices();
